An access point's side, type and device state can only be read as plain text, and the permitted words live only in the doc comments. Callers must compare against string literals, so a misspelling compiles and silently never matches, and a mistyped device state can be handed over for writing. We want typed access to these three fields on the access point entity. A text outside the documented values should read as unknown rather than fail, and assigning an unknown state through the typed route should be refused. The existing string properties must behave exactly as they do today.

The three properties AccessPointSide, AccessPointType and DeviceState are thin wrappers: each getter returns whatever GetField gives for its field name, as a string. DeviceState also has a setter that passes any string straight to SetField. The legal words appear only in the summaries above them, so the compiler knows nothing about them. Someone who writes a comparison with "Elevater" gets code that builds, runs and is always false.

The closed sets are already written down: Entry and Exit for the side; Any, Door, Elevator and FloorSelector for the type; Exit, Installed and Neither for the state. What is missing is a form of them that code can use. Three enums carry that, and a typed property next to each string property makes them reachable.

The tempting alternative is to change the string properties themselves to return enums. I rule that out. The class is published through IAccessPointEntity, and both AreaAccessPointEntity and DoorAccessPointEntity derive from it, so changing a property type would probably break the interface contract as well as any caller that compares text today. Adding companions leaves all of that alone, and the two derived entities simply inherit the new members.

String constants would be a smaller step, and they would cure misspelling for those who use them. They would not let a caller write a switch over a proper type, nor would they stop an arbitrary string being assigned where a state is expected. Since the values form small closed sets, enums fit better.

I nest the enums inside AccessPointEntity instead of placing them in the namespace. The model namespace probably holds many entity types, and a top-level name risks colliding with one I have not checked. Nested, they cannot carry the same names as the properties, because a class may not have a type and a property with one name. Hence KnownAccessPointSide, KnownAccessPointType and KnownDeviceState, with the properties called AccessPointSideValue, AccessPointTypeValue and DeviceStateValue.

Each enum starts with Unknown, which is the zero member. A server may send a word that is not in the documented list, or the field may not have been loaded, and a getter that throws in those cases would be worse than the string it accompanies. Unknown gives the caller something to branch on, and the original text is still there in the string property for anyone who needs to see it.

The conversion deserves some care. The obvious call is Enum.TryParse, but it accepts more than names: the text "2" parses to the member with that number, and "Any,Door" parses as a combination. With Any at 1 and Door at 2, that combination is 3, which is Elevator, so even a follow-up Enum.IsDefined test would let it pass. I therefore look the text up among Enum.GetNames first and parse only on an exact hit. A null text is simply not found by Array.IndexOf, so it needs no branch of its own.

Take a type field holding "Elevator". Today AccessPointType returns "Elevator", and the caller has to spell the word again to test it; afterwards that property still returns "Elevator", while AccessPointTypeValue returns KnownAccessPointType.Elevator. If the field holds "Turnstile", the string property returns "Turnstile" before and after, and the typed one returns Unknown. The comparison is case-sensitive, so "elevator" also reads as Unknown. I prefer that to guessing, because the documented spelling is precise.

Writing applies only to the device state. The comment in the side property says that side and type come from the server and cannot be set, so their typed companions get no setter either. For the state, the typed setter turns the member into its name and assigns it through DeviceState, which keeps a single path into SetField. Assigning KnownDeviceState.Installed thus has the same effect as assigning "Installed" to the string property now.

Unknown must not travel that way, because it would write the word "Unknown" into the field, and that is not one of the documented values. The same goes for a number cast to the enum, such as 9, whose ToString would give "9". Both raise ArgumentOutOfRangeException before DeviceState is touched. I do not add any check to the string setter: it takes any text today, and some caller may rely on a word that the comment does not list.

The typed properties are views on fields that already have a mapping, so they carry no Field attribute; a second mapping of the same field would be wrong. I mark them with JsonIgnore so that serializing an entity directly with Json.NET does not start to emit three extra members. Whether the base class walks the properties by reflection and expects an attribute on each one still has to be checked, though I would expect it to skip properties without one.

The summaries of the string properties need a small adjustment too, since a reader who lands on AccessPointSide should learn that a typed counterpart exists. I add that pointer to each of the three and correct the misspelt "poinnt" in the sentence I am rewriting anyway. The lists of valid values stay, because they still describe the raw text.

Tests should pin the mapping of every documented word to its member, and Unknown for a null text, an unlisted word, a numeric text such as "2" and the list "Any,Door". For the state they should show that setting Installed through the typed property makes DeviceState read "Installed", and that setting Unknown or an undefined number throws and leaves the earlier state in place. One further test should assign an unlisted word through the string setter and see it come back unchanged, which guards the compatibility promise.

@@ -14,9 +14,48 @@
     [EntityType("AccessPoints", typeof(IAccessPointEntity), typeof(AccessPointEntity))]
     public class AccessPointEntity : Entity, IAccessPointEntity
     {
-
-        /// <summary>
-        /// Gets the Access point side.
+        #region Known values
+
+        /// <summary>
+        /// The documented access point sides.
+        /// Unknown stands for a missing or unlisted text.
+        /// </summary>
+        public enum KnownAccessPointSide
+        {
+            Unknown = 0,
+            Entry = 1,
+            Exit = 2
+        }
+
+        /// <summary>
+        /// The documented access point types.
+        /// Unknown stands for a missing or unlisted text.
+        /// </summary>
+        public enum KnownAccessPointType
+        {
+            Unknown = 0,
+            Any = 1,
+            Door = 2,
+            Elevator = 3,
+            FloorSelector = 4
+        }
+
+        /// <summary>
+        /// The documented device states.
+        /// Unknown stands for a missing or unlisted text and cannot be written.
+        /// </summary>
+        public enum KnownDeviceState
+        {
+            Unknown = 0,
+            Exit = 1,
+            Installed = 2,
+            Neither = 3
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the Access point side as text. See AccessPointSideValue for the typed value.
         /// Valid values are:
         ///  Entry
         ///  Exit
@@ -32,7 +71,16 @@
         }
 
         /// <summary>
-        /// Gets the Access point type.
+        /// Gets the Access point side as a known value, or Unknown when the text is not a documented one.
+        /// </summary>
+        [JsonIgnore]
+        public KnownAccessPointSide AccessPointSideValue
+        {
+            get { return ToKnownValue<KnownAccessPointSide>(AccessPointSide); }
+        }
+
+        /// <summary>
+        /// Gets the Access point type as text. See AccessPointTypeValue for the typed value.
         /// Valid values are:
         ///  Any
         ///  Door
@@ -46,9 +94,17 @@
             get { return GetField("AccessPointType"); }
         }
 
-
-        /// <summary>
-        /// Gets or sets the access poinnt state
+        /// <summary>
+        /// Gets the Access point type as a known value, or Unknown when the text is not a documented one.
+        /// </summary>
+        [JsonIgnore]
+        public KnownAccessPointType AccessPointTypeValue
+        {
+            get { return ToKnownValue<KnownAccessPointType>(AccessPointType); }
+        }
+
+        /// <summary>
+        /// Gets or sets the access point state as text. See DeviceStateValue for the typed value.
         /// Valid values are:
         ///  Exit
         ///  Installed
@@ -65,6 +121,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the access point state as a known value.
+        /// Reads Unknown when the text is not a documented one. Unknown cannot be set.
+        /// </summary>
+        [JsonIgnore]
+        public KnownDeviceState DeviceStateValue
+        {
+            get { return ToKnownValue<KnownDeviceState>(DeviceState); }
+            set
+            {
+                if (value == KnownDeviceState.Unknown || !Enum.IsDefined(typeof(KnownDeviceState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The device state must be one of the documented values.");
+                }
+                DeviceState = value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Reads the parent of the access point (Door, Unit, etc...)
         /// </summary>
         [Field("Parent")]
@@ -121,5 +195,18 @@
         public AccessPointEntity(IEntity source) : base(source)
         {
         }
+
+        /// <summary>
+        /// Maps a field text to the member of the same name, or to Unknown (zero) when there is none.
+        /// </summary>
+        private static T ToKnownValue<T>(string text) where T : struct
+        {
+            // Only exact names count: Enum.Parse alone would also take numbers and comma separated lists.
+            if (Array.IndexOf(Enum.GetNames(typeof(T)), text) < 0)
+            {
+                return default(T);
+            }
+            return (T)Enum.Parse(typeof(T), text);
+        }
     }
 }
